Once the Ustaw_link step has finished, Zaklady_MELVONIA still passes every key press on to it, including while the user works in Browse and after the whole program has ended. Shutting down is just as wasteful: each child is terminated and then has its form closed a second time, and every further Terminate or CloseForm from the owning screen repeats all of it. Keys should reach Ustaw_link only while it is running, and each child should be shut down once. What Run, RET_Symbol and the return value of ProcessKeys give callers must stay the same.

The path that matters most here is ProcessKeys, because it is entered for each key rather than for each opening of the program. Today its only condition is that TaskUstaw_link is not null. TaskInitialize assigns that field and then calls Run on it, and nothing in these lines ever sets it back to null. From that moment on the condition holds for as long as this object lives, so a key is handed to Ustaw_link whether or not that task still has anything to do.

The comment on TaskInitialize says that Ustaw_link finishes before Browse starts. That makes the waste easy to place: the whole time the user types in Browse, each key takes a detour through a task that is already over. The answer from that detour is thrown away as well, since ProcessKeys returns false whatever the child reports. I know that the DopMod screen keeps this program in a field and forwards its own keys to it, so the detour probably goes on after the program has returned, until that field is replaced.

Shutdown has the same fault in another form. Terminate calls Terminate on both children and then calls CloseForm, which asks both children to close their forms. The present comment admits that this closes the forms a second time. Nothing records that the work is done, so a second Terminate from outside goes through all four child calls again, and a separate CloseForm adds two more. DopMod makes both of those calls on the program it holds.

Run(5, true) with a single Browse pass shows the cost. TaskUstaw_link is created, and if the user then presses twenty keys in Browse that the owner forwards, the present ProcessKeys makes twenty calls into the finished Ustaw_link. One Terminate makes four child calls, a second makes four more, and a CloseForm after that makes two, which comes to ten. With the new lines the twenty keys cause no child call, the first Terminate makes two child calls, and the later Terminate and CloseForm make none.

Run(0, true) is the quieter example. The code is zero, so TaskUstaw_link stays null and the key path has nothing to forward either before or after. Only Browse exists, so a first Terminate costs two child calls today, its Terminate and its CloseForm, and one with the new lines. I like this case as a check that the gain does not depend on Ustaw_link having been started.

For keys I want a plain statement of whether Ustaw_link is running. A bool, isRunning_Ustaw_link, goes to true just before its Run and back to false just after, and ProcessKeys asks for it beside the existing null test. It has to be raised before Run and not after, because the keys Ustaw_link really needs are those that arrive while its Run has not yet returned. During that window forwarding works exactly as it does now.

The obvious shortcut is to set TaskUstaw_link to null once its Run returns, and likewise to clear TaskBrowse in Terminate. That would make every existing null test do the right thing for free. I decide against it because both fields are public, and other code may read them after the run. It would also drop Ustaw_link without this class ever having called its Terminate, and I would then have to prove that its own Run always cleans up after itself. Leaving the fields alone avoids both questions.

Calling Terminate on Ustaw_link as soon as it returns is another option, but it moves the teardown to before Browse opens. If a form of that task is meant to stay on screen behind Browse, the user would see the difference. So I keep the moment of shutdown where it is and only remove the repetitions.

To remove them I remember which instance has been terminated, in terminated_Browse and terminated_Ustaw_link, and compare the current task with it. A bool per child would also work, but it says nothing about which object it refers to, and the task fields are public and can be given another instance. With a reference, a different object simply does not match and is shut down as it is today. I clear the remembered reference when a new child is created, so that an old Browse is not kept in memory throughout the next pass.

Two small private methods, TerminateBrowse and TerminateUstaw_link, hold the test, the call and the record. RowInitialize uses the first of them in place of its own null check, so the previous Browse is still terminated before the next is created. With two passes, the first Browse is terminated at the start of the second pass and the second Browse by Terminate, one call each. If the same object is run again after a Terminate, the start of its first pass no longer terminates an already finished Browse once more.

The record is written after the child's Terminate returns, not before. If that call throws, the child does not count as shut down, and a later Terminate tries again, which is what happens today. An exception out of Ustaw_link's Run leaves isRunning_Ustaw_link true, and keys then go on being forwarded exactly as they are at present. I accept that without a try and finally, since it loses only the saving and not correctness.

CloseForm stays public and virtual and is still called at the end of Terminate, so a derived class that overrides it is reached as before. Called on its own while a child is open, it still closes that child's form, and it does not mark the child as terminated, because closing a form is less than ending a task. It skips only children that have been through Terminate. That rests on a child's Terminate closing its own form, which the present comment states by calling the later close a second one; I would confirm it in Browse and Ustaw_link before merging.

One more thing still has to be checked: whether Ustaw_link's own ProcessKeys does anything of wider effect after its task has ended. Probably it only serves its own form and children, in which case nothing observable is lost. The gain itself is modest per key and depends on how much work that method does, so I would not promise a figure. What is certain is that the calls disappear and that ProcessKeys keeps returning false.

A test should count calls on the children. Keys sent during Ustaw_link's Run must arrive, and keys sent once Browse is open must not. Two Terminate calls followed by CloseForm must give one Terminate and no CloseForm per child, while CloseForm on a child that is still open must reach it. Two passes must terminate each Browse exactly once. Several comments describe the old rules, namely the file header, the one on TaskUstaw_link and those on Terminate and ProcessKeys, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * Run pushes an ExecutionControl and calls TaskInitialize. It then loops while RowLoadData returns
  * true, and each RowInitialize clears v_modyfikacja and replaces the Browse instance with a fresh
  * one. RET_Symbol and v_loc_symbol are CalreVik_zakladu_Z objects that register themselves on the
- * shared FieldStack under their own names. Terminate and CloseForm pass shutdown on to whichever
- * child tasks exist.
+ * shared FieldStack under their own names. Terminate and CloseForm pass shutdown on to the child
+ * tasks that exist and have not been terminated yet, so repeated calls cost nothing. Keys go to
+ * Ustaw_link only while its Run is in progress.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,24 @@
         /// </summary>
         public Zapotrz.Zaklady_MELVONIA.Browse TaskBrowse;
         /// <summary>
-        /// Created only in TaskInitialize, so it stays null when that condition fails; Terminate,
-        /// CloseForm and ProcessKeys check for that.
+        /// The Browse instance that has already been terminated, or null. While it equals
+        /// TaskBrowse there is nothing left to shut down.
+        /// </summary>
+        private Zapotrz.Zaklady_MELVONIA.Browse terminated_Browse;
+        /// <summary>
+        /// Created only in TaskInitialize, so it stays null when that condition fails;
+        /// TerminateUstaw_link, CloseForm and ProcessKeys check for that. It keeps its value after
+        /// the task has finished.
         /// </summary>
         public Zapotrz.Zaklady_MELVONIA.Ustaw_link TaskUstaw_link;
+        /// <summary>
+        /// Same role as terminated_Browse, for TaskUstaw_link.
+        /// </summary>
+        private Zapotrz.Zaklady_MELVONIA.Ustaw_link terminated_Ustaw_link;
+        /// <summary>
+        /// True only while TaskUstaw_link.Run is in progress; ProcessKeys forwards keys only then.
+        /// </summary>
+        private bool isRunning_Ustaw_link = false;
         private Zapotrz.Model.CalreVik_zakladu_Z data_v_loc_symbol = new Zapotrz.Model.CalreVik_zakladu_Z();
 
         public Zaklady_MELVONIA() {
@@ -205,11 +220,16 @@
         /// <summary>
         /// Runs before the loop, so Ustaw_link finishes before Browse starts. For example, Run(5,
         /// true) starts it, while Run(0, true) or Run(5, false) leaves TaskUstaw_link null.
+        /// isRunning_Ustaw_link is set around the call, so that keys pressed later in Browse are
+        /// not sent through the finished task.
         /// </summary>
         private void TaskInitialize() {
             if (PAR_Slownik && RET_Symbol.SY_zakladu_Z !=0) {
                 TaskUstaw_link = Zapotrz.Zaklady_MELVONIA.Ustaw_link.Provide(this);
+                terminated_Ustaw_link = null;
+                isRunning_Ustaw_link = true;
                 TaskUstaw_link.Run();
+                isRunning_Ustaw_link = false;
             }
         }
 
@@ -220,11 +240,11 @@
         private void RowInitialize() {
             v_modyfikacja = false;
 
-            if (TaskBrowse != null) {
-                TaskBrowse.Terminate();
-            }
+            TerminateBrowse();
 
             TaskBrowse = Zapotrz.Zaklady_MELVONIA.Browse.Provide(this);
+            // Also releases the previous instance, so it is not kept alive during this pass.
+            terminated_Browse = null;
             TaskBrowse.Run();
         }
 
@@ -255,17 +275,48 @@
         }
 
         /// <summary>
-        /// Terminates both children first, then CloseForm closes their forms a second time.
+        /// Terminates the current Browse unless that instance has been terminated before. It is
+        /// recorded only after the call returns, so a failed attempt can be repeated.
+        /// </summary>
+        private void TerminateBrowse() {
+            if (TaskBrowse != null && TaskBrowse != terminated_Browse) {
+                TaskBrowse.Terminate();
+                terminated_Browse = TaskBrowse;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as TerminateBrowse, applied to Ustaw_link.
+        /// </summary>
+        private void TerminateUstaw_link() {
+            if (TaskUstaw_link != null && TaskUstaw_link != terminated_Ustaw_link) {
+                TaskUstaw_link.Terminate();
+                terminated_Ustaw_link = TaskUstaw_link;
+            }
+        }
+
+        /// <summary>
+        /// Terminates each child once, which also closes its form; CloseForm then skips both, and
+        /// a repeated Terminate makes no child calls.
         /// </summary>
         public virtual void Terminate() {
-            if (TaskBrowse != null) TaskBrowse.Terminate();
-            if (TaskUstaw_link != null) TaskUstaw_link.Terminate();
+            TerminateBrowse();
+            TerminateUstaw_link();
             CloseForm();
         }
 
+        /// <summary>
+        /// Closes the forms of children that have not been terminated. The children do not count
+        /// as terminated afterwards.
+        /// </summary>
         public virtual void CloseForm() {
-            if (TaskBrowse != null) TaskBrowse.CloseForm();
-            if (TaskUstaw_link != null) TaskUstaw_link.CloseForm();
+            if (TaskBrowse != null && TaskBrowse != terminated_Browse) {
+                TaskBrowse.CloseForm();
+            }
+
+            if (TaskUstaw_link != null && TaskUstaw_link != terminated_Ustaw_link) {
+                TaskUstaw_link.CloseForm();
+            }
         }
 
         public virtual bool RowLoadData(int RowNumber) {
@@ -308,11 +359,12 @@
         }
 
         /// <summary>
-        /// Keys are forwarded only to Ustaw_link, not to Browse, and the method always returns
-        /// false whatever the child reports.
+        /// Keys are forwarded only to Ustaw_link, not to Browse, and only while Ustaw_link is
+        /// running. This is called for every key, so a finished task is left out. The method
+        /// always returns false whatever the child reports.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
-            if (TaskUstaw_link != null) {
+            if (isRunning_Ustaw_link && TaskUstaw_link != null) {
                 TaskUstaw_link.ProcessKeys(sendKeyBack);
             }
 
